Simplify how the shop goods manager stores and returns what the server sends. Today the code that finds or creates a shop's list spells out the same dictionary access several times, the refill copies items one by one, the getter branches to return a null it already holds, and the update time and refresh count each need a field plus a wrapper that only returns it. All this hides a small amount of logic. Behaviour must stay as it is: same public members, same reused list per shop type, same null for a shop whose goods have not arrived.

The handler for incoming shop data does three simple things with the message: it records the update time and refresh count, finds or creates the list for the shop type, and refills that list. The getters then expose the result. None of this is wrong, but nearly every step takes more statements than it needs, and a reader has to check each branch only to learn that nothing special happens in it.

The list lookup is the clearest case. The present code calls ContainsKey and, when the key exists, reads the same entry again through the indexer. When the key is missing it adds a new list and then reads it back through the indexer, although it has just created that object. So the assignment to commodityList from the dictionary appears in both branches. A single TryGetValue covers both: on a hit commodityList is already set, and on a miss I create the list, keep the reference and add it under type.

GetShopGoodsList already uses TryGetValue, but it wraps the result in an if and else whose branches return the same thing in different words. On a hit it returns itemList; on a miss it returns a literal null. TryGetValue sets its out argument to the default value on a miss, which for a List is null, so returning itemList afterwards gives the right answer either way. The initial null assignment is redundant for the same reason. I keep the comment about the missing shop type but word it so that it explains where the null comes from, because that is now the one non-obvious point in the method.

The update time and refresh count live in two private fields, and the properties UpdateTime and RefreshNum do nothing except return them. An auto-property with a private setter expresses exactly that: outside code can read, only this class can write. The type stays int and the initial value stays 0. The summary comments on the fields are worth keeping, so they move to the properties, where someone using the class will actually meet them. The comment in the handler that speaks of two fields has to say properties instead, or it becomes false.

The refill loop adds each element of down.Item to commodityList and does nothing else, which is what AddRange does. It preserves order and keeps duplicates. The argument must be enumerable as ShopCommodityItem values; since Item has a Length and is walked with foreach into this list, it is probably a plain array, and that is the one type worth confirming when compiling.

One thing I deliberately leave alone is the local commodityLenght. Its value looks unused, and removing it is tempting in a cleanup like this. But reading down.Item.Length happens before anything is stored, so a message with a null Item fails right there, with the previous time, count and list still intact. Without that line, the new time and count would be written and the list cleared before AddRange threw, and it would throw a different exception. That is a behaviour change, so it does not belong here.

Another shortcut I reject is replacing the list in the dictionary with a fresh one built from down.Item. It would be shorter still, since no lookup would be needed at all. However, the comment above Clear says that a list handed out earlier shows the new contents after a refill. The shop panels fetch their lists through GetShopGoodsList, and one of them could probably hold on to the reference, so swapping the object could leave it showing stale goods. Keeping Clear followed by a refill of the same object preserves that.

Take a first message for the Recharge type with updateTime 300, RefreshNum 2 and two items. Under the present lines ContainsKey is false, an empty list is added and read back, the loop adds two items, and the properties return 300 and 2 through their fields. Under the new lines TryGetValue returns false, the list is created and added, AddRange copies the same two items in the same order, and the properties hold 300 and 2 directly. If a second Recharge message brings one item, both versions find the existing list, clear it and leave one item in that same object.

For the getter, asking for a type that has received nothing takes the else branch today and returns null; afterwards TryGetValue leaves itemList null and that is returned. Asking for Recharge after the messages above gives the same list reference in both versions. An empty but non-null Item also behaves alike: the loop runs zero times or AddRange adds nothing, and the getter returns an empty list rather than null.

A test should pin down the points a later cleanup could easily break: null for a type that has not arrived, reference equality of the returned list across two messages for the same type, its contents matching the latest message in order, and separate lists for two different types. It should also check that UpdateTime and RefreshNum follow the most recent message whichever shop it was for. As the public names and types do not change, no calling code has to be touched.

@@ -24,17 +24,6 @@
             /// 关闭金币兑换面板
             /// </summary>
             public const string CLOSE_COIN_EXCHANGE_PANEL = "CLOSE_COIN_EXCHANGE_PANEL";
-
-            #region 字段
-            /// <summary>
-            /// 商店更新时间
-            /// </summary>
-            int m_iUpdateTime;
-            /// <summary>
-            /// 已刷新次数
-            /// </summary>
-            int m_iRefreshNum;
-            #endregion
 
             #region 构造
             public ShopGoodsManager()
@@ -76,30 +65,25 @@
 				if (errCode == 0)
 				{
 				    int commodityLenght = down.Item.Length;
-				    // These two fields are shared by all shops, so they hold the values from
+				    // These two properties are shared by all shops, so they hold the values from
 				    // whichever shop type was received last.
-				    m_iUpdateTime = down.updateTime;
-				    m_iRefreshNum = down.RefreshNum;
+				    UpdateTime = down.updateTime;
+				    RefreshNum = down.RefreshNum;
 
                     List<ShopCommodityItem> commodityList;
 				    ShopCommodity.ShopType type = (ShopCommodity.ShopType) down.shopType;
 
-				    if (_shopGoodsDictionary.ContainsKey(type))
-                        commodityList = _shopGoodsDictionary[type];
-                    else
+				    if (!_shopGoodsDictionary.TryGetValue(type, out commodityList))
                     {
-                        _shopGoodsDictionary.Add(type, new List<ShopCommodityItem>());
-                        commodityList = _shopGoodsDictionary[type];
+                        commodityList = new List<ShopCommodityItem>();
+                        _shopGoodsDictionary.Add(type, commodityList);
                     }
 
                     // Clearing and refilling the same list means a list returned earlier by
                     // GetShopGoodsList shows the new contents rather than a snapshot.
                     commodityList.Clear();
 
-				    foreach (var itemInfo in down.Item)
-				    {
-				        commodityList.Add(itemInfo);
-				    }
+				    commodityList.AddRange(down.Item);
 
 				    switch (type)
 				    {
@@ -115,27 +99,21 @@
 
 		    public List<ShopCommodityItem> GetShopGoodsList(ShopCommodity.ShopType shopType)
 		    {
-		        List<ShopCommodityItem> itemList = null;
-		        // Returns null for a shop type whose list has not arrived yet.
-		        if (_shopGoodsDictionary.TryGetValue(shopType, out itemList))
-		        {
-		            return itemList;
-		        }
-		        else
-		        {
-		            return null;
-		        }
+		        List<ShopCommodityItem> itemList;
+		        // TryGetValue leaves null for a shop type whose list has not arrived yet.
+		        _shopGoodsDictionary.TryGetValue(shopType, out itemList);
+		        return itemList;
 		    }
 
-		    public int UpdateTime
-		    {
-		        get { return m_iUpdateTime; }
-		    }
+		    /// <summary>
+		    /// 商店更新时间
+		    /// </summary>
+		    public int UpdateTime { get; private set; }
 
-		    public int RefreshNum
-		    {
-		        get { return m_iRefreshNum; }
-		    }
+		    /// <summary>
+		    /// 已刷新次数
+		    /// </summary>
+		    public int RefreshNum { get; private set; }
 
 		    public ShopCommodity GetCommodityById(long commodityId)
 		    {
